The order summary grid ends with a totals row ("合计"), but its buy and sell average price cells are always blank. Users who hold several codes cannot see their overall average buy or sell price without working it out by hand. The totals row should show an average price for each side, weighted by order count, so that a code with many orders counts for more than a code with one. When a side has no orders at all, its cell should stay blank. Nothing else in the grid, and no other total, should change.

GetOrderTogetherTable builds one row per OrderTogethers entry and, when the list is not empty, adds a "合计" row. While it loops it keeps running sums of buy and sell counts, deposit sums, net and total counts and the three profit figures, and the totals row prints them. The two average price columns are the exception. Each data row gets BuyOrderAvgPrice and SellOrderAvgPrice formatted with "{0:0.00}", but the totals row writes "" into buyOrderAvgPrice and sellOrderAvgPrice. The comment above the block says this outright: in the totals row the average price cells are left blank. No accumulator exists from which a total average could be computed.

A plain mean of the row averages would be easy, but it would be wrong for this table. A code with one order at 12.00 would weigh as much as a code with a hundred orders at 10.00. The figure a trader expects is the price per order across the whole side. That is the sum of average times count, divided by the total count. The loop already multiplies price.Average minus BuyOrderAvgPrice by (decimal)BuyOrderCount for the profit cells, so the types work: the averages are decimal and the counts are int. I add two decimal accumulators, buyamountsum and sellamountsum, next to the other totals. Each is increased right after its side's average price cell is written.

I accumulate the raw decimal average, not the string shown in the cell. Rounding each row to two places first would add an error for every row. The division happens once, in the totals row, and its result goes through the same "{0:0.00}" format as every other price in the table. Dividing the decimal sum by the int total (buyordercount or sellordercount) gives a decimal, so no cast is needed.

The edge case that matters is a zero count. If every row has BuyOrderCount 0, buyordercount is 0 and dividing would throw DivideByZeroException. That exception would land in the catch of OrderTogetherQuery and show "服务器连接错误" for what is really an empty side. So each side checks its own count against zero. If the count is zero the cell keeps "", just as it does today. The check is != 0 rather than > 0 so that only a real division by zero is avoided. Counts here are probably never negative, so the two would behave the same. The empty-list case does not change, because the whole totals block is still guarded by list.Count > 0.

Here is an example. Take two rows: code A buys 4 at 10.00, code B buys 1 at 12.00, and neither sells. Today the totals row shows buyOrderCount 5 with both average cells blank. With the change, buyamountsum is 40 + 12 = 52, and 52 / 5 gives "10.40" in buyOrderAvgPrice. sellordercount is 0, so sellOrderAvgPrice stays "". For a single row buying 3 at 10.333, the data row shows "10.33". The totals row computes 30.999 / 3 = 10.333 and also shows "10.33". This shows the total agrees with the row when only one code is present.

The weighting has no link to MainForm3.selfStockPriceList. The profit cells depend on finding a price there, but the averages come only from the reply. Every row adds to buyamountsum and sellamountsum whether or not a price is found. Data rows keep exactly the same text, column order, column names and profit values, so the binding to dgvOrderTogether through DataPropertyName is unaffected. Only the two average cells of the "合计" row get a value. The comment above the totals block has to be rewritten, because "the average price cells are left blank" would no longer be true. I also make it state the weighting and the zero-count rule.

Nothing outside GetOrderTogetherTable changes. The request, the "orderTogethers" JSON parsing and the columns list stay as they are. BeginOrderTogetherQuery, which CommonEntrust3 calls, behaves the same. The server protocol is not touched; this is purely presentation of data already received.

A test of GetOrderTogetherTable should pin down these cases. Two codes with unequal counts give the count-weighted average, not the plain mean: 10.40, not 11.00, in the example above. A side whose counts are all zero leaves its totals cell as an empty string and throws nothing. A single-row list gives a totals average equal to that row's shown average. An empty list still gives a table with no rows at all.

@@ -193,6 +193,8 @@
             decimal buyorderprofit = 0;
             decimal sellorderprofit = 0;
             decimal orderprofit = 0;
+            decimal buyamountsum = 0;           //买均价×买订货量合计
+            decimal sellamountsum = 0;          //卖均价×卖订货量合计
             // Profit cells are filled only for codes found in MainForm3.selfStockPriceList; other
             // rows leave them empty and add nothing to the profit totals. Example: Average 10.50,
             // buy average 10.00 and buy count 4 give buy profit 2.00. Sell average 11.00 and sell
@@ -217,11 +219,15 @@
                 dr["buyOrderCount"] = list[i].BuyOrderCount;
                 buyordercount += list[i].BuyOrderCount;
                 dr["buyOrderAvgPrice"] = string.Format("{0:0.00}", list[i].BuyOrderAvgPrice);
+                // The unrounded average times the count is summed, so the totals row can show the
+                // average weighted by order count.
+                buyamountsum += list[i].BuyOrderAvgPrice * (decimal)list[i].BuyOrderCount;
                 dr["buyDepositSum"] = string.Format("{0:0.00}", list[i].BuyDepositSum);
                 buydepositsum += list[i].BuyDepositSum;
                 dr["sellOrderCount"] = list[i].SellOrderCount;
                 sellordercount += list[i].SellOrderCount;
                 dr["sellOrderAvgPrice"] = string.Format("{0:0.00}", list[i].SellOrderAvgPrice);
+                sellamountsum += list[i].SellOrderAvgPrice * (decimal)list[i].SellOrderCount;
                 dr["sellDepositSum"] = string.Format("{0:0.00}", list[i].SellDepositSum);
                 selldepositsum += list[i].SellDepositSum;
                 // Net is buy minus sell and total is buy plus sell, so counts 4 and 2 give 2 and
@@ -232,17 +238,33 @@
                 totalordercount += list[i].BuyOrderCount + list[i].SellOrderCount;
                 dt.Rows.Add(dr);
             }
-            // An empty list gives a table with no rows, not even a totals row; in the totals row
-            // the average price cells are left blank.
+            // An empty list gives a table with no rows, not even a totals row. In the totals row
+            // each average price cell holds the average weighted by order count: buy averages
+            // 10.00 x 4 and 12.00 x 1 give 10.40. A side whose counts sum to zero is left blank
+            // rather than divided by zero.
             if (list.Count > 0)
             {
                 dr = dt.NewRow();
                 dr["scode"] = "合计";
                 dr["buyOrderCount"] = buyordercount;
-                dr["buyOrderAvgPrice"] = "";
+                if (buyordercount != 0)
+                {
+                    dr["buyOrderAvgPrice"] = string.Format("{0:0.00}", buyamountsum / buyordercount);
+                }
+                else
+                {
+                    dr["buyOrderAvgPrice"] = "";
+                }
                 dr["buyDepositSum"] = string.Format("{0:0.00}", buydepositsum);
                 dr["sellOrderCount"] = sellordercount;
-                dr["sellOrderAvgPrice"] = "";
+                if (sellordercount != 0)
+                {
+                    dr["sellOrderAvgPrice"] = string.Format("{0:0.00}", sellamountsum / sellordercount);
+                }
+                else
+                {
+                    dr["sellOrderAvgPrice"] = "";
+                }
                 dr["sellDepositSum"] = string.Format("{0:0.00}", selldepositsum);
                 dr["netOrdersCount"] = netordercount;
                 dr["totalOrderCount"] = totalordercount;
